The account screen crashes if the translated title for the account or systems page has no space in it. One-word titles are likely in some languages. The title should then show fully bolded, and an empty title should show plainly instead of failing.

setTitoloPagina loads the string resource, takes `titoloPagina.IndexOf(" ")` as `pos` and calls `SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, pos, SpanTypes.ExclusiveExclusive)` without checking it. The doc comment only says the title is "expected to contain one" space. When the resource has no space, `pos` is -1. The span end is then before its start, and SpannableStringBuilder rejects that range with an IndexOutOfBoundsException. The method runs from OnCreateView and from the login and logout handlers. A single-word translation of `my_account` or `my_system` would therefore break the screen as soon as it opens, or right after a login.

Catching the exception around SetSpan would hide the crash but lose the styling, and it would still depend on a failing call. I would rather state the intended meaning directly. The bold part is the first word, and a title with no space is one word, so `pos` becomes the full length and the whole title is bolded. Then the span is applied only when it covers at least one character. That handles the two cases where no sensible bold range exists: an empty string gives length 0, and a title that starts with a space gives `pos` 0. In both cases the text is still set, just without a span. This also avoids a zero-length exclusive-exclusive span, which the platform does not accept cleanly.

Examples: "Ab Cd" gives `pos` 2 both before and after the change, so "Ab" is bolded as today. "Account" currently gives `pos` -1 and throws. With the change, `pos` becomes 7 and the whole word is bold. An empty title currently throws on (0, -1). With the change, it shows as an empty, unstyled text.

Nothing else in the fragment needs to change, because all three callers keep passing a resource id and a TextView. The doc comment is updated so it describes the new behaviour rather than an assumption. A test should cover titles with a space, without a space, with a leading space, and empty, and check that only the first case bolds a prefix, the second bolds everything, and none of them throw.

@@ -50,19 +50,24 @@
 		}
 
 		/// <summary>
-		/// Loads a string resource into txt and bolds the characters before its first space; the
-		/// title is expected to contain one. For a title "Ab Cd", IndexOf gives 2 and the span
-		/// covers indices 0 to 2, bolding "Ab".
+		/// Loads a string resource into txt and bolds the characters before its first space. For a
+		/// title "Ab Cd", IndexOf gives 2 and the span covers indices 0 to 2, bolding "Ab". A title
+		/// without any space is bolded as a whole; an empty title, or one starting with a space, is
+		/// shown without the bold span instead of failing.
 		/// </summary>
 		public void setTitoloPagina(int resource,TextView txt)
 
 		{
 			string titoloPagina=Resources.GetString(resource);
 			int pos = titoloPagina.IndexOf(" ");
+			// Senza spazio il titolo è una sola parola: la evidenzia tutta
+			if (pos < 0)
+				pos = titoloPagina.Length;
 			// Crea uno SpannableStringBuilder
 			SpannableStringBuilder spannableCapStr = new SpannableStringBuilder(titoloPagina);
-			// Imposta lo span
-			spannableCapStr.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, pos, SpanTypes.ExclusiveExclusive);
+			// Imposta lo span solo se copre almeno un carattere
+			if (pos > 0)
+				spannableCapStr.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, pos, SpanTypes.ExclusiveExclusive);
 			// Associa lo spannable alla Textview
 			txt.SetText(spannableCapStr, TextView.BufferType.Spannable);
 
